The MixCloud model only ever returns the first page of anything: search hits, favorites and playlists are all cut off there, and nothing in the result says so. A user with a long favorites list simply cannot reach the rest. Let whoever holds the model choose how many pages these three calls read at most, with the results coming back as one list in page order. Reading should end early once a page turns out empty. Page 1 is always read, and a model left unconfigured must go on requesting just that page.

The three read methods each pass a literal 1 as the page argument to the client: SearchCloudcastsTask, GetFavoritesTask and GetMyPlaylistsWithCloudcastsTask. Each then turns that one response into a list and returns it. The page number is therefore fixed inside the methods, and a caller has no means of asking for page 2. A truncated list also looks exactly like a complete one, because only a plain list comes back.

The client already takes a page number, so the missing piece is a loop and a way to say how far it may go. These methods are overrides, so extra parameters would mean reshaping the base class and probably its other services too. A property on the model fits better, next to Client and AuthData, which are set the same way. I call it MaxPages and start it at 1. MixCloudViewModel creates the model with no arguments and then assigns AuthData through a cast to MixCloudModel; that keeps working as it is, and the same cast gives access to the new property.

The loop is the same for all three methods, so I want it once, in a private generic ReadPages that receives a function from page number to a list. Each method keeps its own projection inside that function, which means the helper collects IxmeRenSimpleTrack or IxmeRenPlayList objects and never has to know the response types. The search and favorites responses expose Cloudcasts while the playlist response is itself a sequence, so handing over the finished lists also hides that difference. Func lives in System, so that namespace has to be imported.

Two conditions end the reading: the page limit, or a page that yields no items. I do not treat a short page as the last one, since nothing here states a page size and a guess could drop results. The price is at most one extra request when the limit is above the real number of pages. I run the body before testing the condition, so page 1 is requested whatever the limit says. A limit of 0 or a negative number then behaves like 1, which is gentler than returning an empty list that would pass for having no favorites.

Take a favorites list whose first page holds 20 cloudcasts, whose second holds 5, and whose third is empty. The present lines request page 1 and return 20 tracks, always. With the limit at its default of 1 the new lines also make that single request and return the same 20. With the limit at 10 they request pages 1, 2 and 3, stop at the empty third, and return 25 tracks, the first page's 20 ahead of the second's 5. With the limit at 2 they return the same 25 after two requests.

Pages are awaited one after another, which keeps the order simple and makes the early stop possible. An exception on a later page leaves the method just as one on page 1 does today, so the caller gets no partial list. I prefer that to quietly returning fewer items, which is the very confusion this is meant to remove. For playlists the limit counts pages of playlists; the cloudcasts inside each are whatever the client supplies, as now. That call is probably the heaviest of the three, another reason to keep the default low.

The comment in SearchTrack saying that only page 1 is read stops being true and has to lose that part, while its remark about empty constructor arguments still holds. Tests should pin down the page numbers requested at the default, at a limit above the available pages, and at 0, along with the order of the joined items. SearchTrack deserves its own check that the returned object is still a List of IxmeRenSimpleTrack, because its signature only promises object.

@@ -5,6 +5,7 @@
  */
 using IxmeRen.Lib.MixCloud;
 using IxmeRen.Lib.MixCloud.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,27 @@
     {
         public Client Client { get; set; } = new Client();
         public AuthorizationResponse AuthData { get; set; }
+        /// <summary>
+        /// The most pages that a search, the favorites or the playlists are read from. Page 1 is
+        /// always read, so a value below 1 acts like 1.
+        /// </summary>
+        public int MaxPages { get; set; } = 1;
+
+        // Joins the pages in order, from page 1 until MaxPages is reached or a page is empty.
+        private async Task<List<T>> ReadPages<T>(Func<int, Task<List<T>>> readPage)
+        {
+            var items = new List<T>();
+            var page = 1;
+            List<T> pageItems;
+            do
+            {
+                pageItems = await readPage(page);
+                items.AddRange(pageItems);
+                page++;
+            } while (pageItems.Count > 0 && page <= MaxPages);
+
+            return items;
+        }
 
         public override bool IsAuthenticated()
         {
@@ -41,23 +63,24 @@
         }
         public override async Task<object> SearchTrack(string ixmeRenSimpleTrack)
         {
-            var search = await Client.SearchCloudcastsTask(ixmeRenSimpleTrack, 1, AuthData);
-            // Only page 1 is read, and only the cloudcast name carries over; the other constructor
+            // Only the cloudcast name carries over; the other constructor
             // arguments are empty strings.
-            return search.Cloudcasts.Select(x=>new IxmeRenSimpleTrack("", "", x.Name,"")).ToList();
+            return await ReadPages(async page =>
+                (await Client.SearchCloudcastsTask(ixmeRenSimpleTrack, page, AuthData)).Cloudcasts.Select(x=>new IxmeRenSimpleTrack("", "", x.Name,"")).ToList());
         }
         public override async Task<List<IxmeRenSimpleTrack>> GetFavorites()
         {
-            var search = await Client.GetFavoritesTask(1, AuthData);
+            var tracks = await ReadPages(async page =>
+                (await Client.GetFavoritesTask(page, AuthData)).Cloudcasts.Select(x => new IxmeRenSimpleTrack() { Title = x.Name }).ToList());
                       
-            return search.Cloudcasts.Select(x => new IxmeRenSimpleTrack() { Title = x.Name }).ToList();
+            return tracks;
         }
 
         public override async Task<List<IxmeRenPlayList>> GetPlaylists()
         {
-            var search = await Client.GetMyPlaylistsWithCloudcastsTask(1, AuthData);
             // Each playlist gets an empty id, and its tracks carry only the cloudcast names.
-            return search.Select(x=> new IxmeRenPlayList(x.PlaylistDetailedResponse.Name, "", x.Cloudcasts.Select(a=> new IxmeRenSimpleTrack("", "", a.Name, "" )).ToList() )).ToList();
+            return await ReadPages(async page =>
+                (await Client.GetMyPlaylistsWithCloudcastsTask(page, AuthData)).Select(x=> new IxmeRenPlayList(x.PlaylistDetailedResponse.Name, "", x.Cloudcasts.Select(a=> new IxmeRenSimpleTrack("", "", a.Name, "" )).ToList() )).ToList());
                 
         }
     }
